CopyRange can only copy a block to another place on the same worksheet. Someone who wants the same block on a second sheet has to repeat the cells, sizes and merged areas by hand. Let a block be copied from one worksheet to another, at the same address or shifted. Row heights and column widths must always come along between sheets, even without a shift, and merged areas already in the way on the target must give way. Copying just the heights or widths of a span should work between sheets too. Copies within one sheet must behave exactly as today.

CopyRange takes a single worksheet and uses it for everything: the source range, the destination range, the row heights, the column widths and both sides of the merge handling. The destination is only ever the source plus rOffset and cOffset. A caller holding two sheets therefore has no way to express what they want, even though the steps inside hardly depend on there being one sheet.

The need is a natural one for this class. The program already copies page setup and the widths of the leading columns from one sheet to another through CopyPageSetup and the existing sheet-to-sheet form of CopyColWidth. A block of cells with its merges is the missing piece, and rebuilding it outside means repeating the overlap rules that live here.

I keep the existing signature and add an overload that takes a source sheet and a destination sheet ahead of the same six numbers. The old form passes its sheet twice. An optional destination parameter at the end would also compile for present callers, but it would put the target after the offsets, far from the source, and would need a null that secretly means "the same sheet". Two leading sheets also match the order the sheet-to-sheet CopyColWidth uses.

Sizes are the part where simply substituting a second sheet goes wrong. Today heights are copied only when rOffset is above 0 and widths only when cOffset is above 0. On one sheet this makes sense for a zero offset, because the rows or columns are the very same ones. On two sheets a zero offset is probably the most common call, and those conditions would skip both sizes and leave the target with whatever dimensions it had.

So I make the conditions depend on whether the two arguments are the same worksheet object. If they are, the tests on the offsets apply exactly as now, including the fact that negative offsets copy no sizes. If they differ, both sizes are copied whatever the offsets. I compare by reference, which relies on the library handing out one object per worksheet. I believe it does, and a test that fetches the sheet twice would confirm it.

The merge handling needs the most care, because one loop does two jobs. It walks a snapshot of the sheet's merges, removes those overlapping the destination, and collects those overlapping the source. With two sheets these are two different collections, so the jobs have to separate. The removal has to look at the destination sheet, and the collection at the source sheet.

The order of the two steps matters for the single-sheet case. Now, a merge that touches both areas is removed and the loop continues, so it is never collected and never re-created. If I collected first and removed afterwards, such a merge would start appearing in shifted form. By removing from the destination first and only then taking the snapshot of the source, I get the same set as today: on one sheet the removed merge is already gone when the snapshot is taken.

MergeRange contains the same removal loop, over its own area, before adding its merge. Rather than write that loop again for the destination sheet, I move it into a small private helper and let both methods call it. MergeRange still drops the overlapping merges first and then adds the new one, including a merge covering a single cell, so what its callers get does not change. The overview comment says that CopyRange and MergeRange use IsOverlap to drop merges, and it should now describe the helper.

Take a block of rows 2..3 and columns 1..4 with a merge A2:B2 and a height of 30 on row 2. Within one sheet and with rOffset 2, the present code writes rows 4..5, sets row 4 to 30 and re-creates the merge as A4:B4. The new code takes the same path with both arguments naming that sheet, and since 2 is above 0 the height is still copied. With cOffset 0 the widths are left alone in both cases.

Now take the same block with both offsets 0, but aimed at a second sheet that has a merge A1:A2. The present code cannot be asked for this. With the new overload, A1:A2 is removed from the second sheet because it meets rows 2..3 in column 1, row 2 there becomes 30, the widths of columns 1..4 follow, and A2:B2 is added there with the value of the source's top-left cell. The source sheet keeps its own A2:B2, because only the destination's merges are ever removed.

The height and width helpers also need a two-sheet form, since each reads and writes through one sheet variable. I give CopyRowHeight and CopyColWidth overloads with a source and a destination sheet, and the single-sheet versions delegate to them. The new CopyColWidth overload has two sheets and three integers, while the existing ones have one sheet with three integers or two sheets with one, so no present call becomes ambiguous. The loops still run upwards, so a single-sheet copy whose rows overlap its target reads and writes in the order it does now.

One effect deserves to be stated openly: heights and widths belong to whole rows and whole columns. Copying a small block into a sheet that already has content changes the size of those rows and columns for everything else on them. I accept this, because a block whose text and merges arrive at the wrong size is not really a copy, and the single-sheet form already does the same when it moves down or right. The comment on the new overload says when sizes are copied.

A limit carries over unchanged. A merge that only partly lies in the source block is re-created whole at the shifted place, so it can reach past the destination area and meet a merge there that was not removed. That can happen today within one sheet, and tightening it would alter single-sheet results, so I leave it. Formulas and styles go through the same cell copying as before. How the library treats formulas that point at other cells, or two sheets from different workbooks, still has to be checked.

Tests should pin both sides. For two sheets: zero offsets copy values, heights, widths and merges, a colliding target merge disappears, and the source keeps all its merges; a negative offset that stays on the sheet should copy sizes as well. For one sheet: a zero offset and a negative offset leave sizes alone, and a merge touching both areas, such as A3:A4 when rows 2..3 move down by 2, is dropped and not re-created. MergeRange deserves one case where an overlapping merge is replaced, since its loop moves.

@@ -4,8 +4,10 @@
  * workbooks, view reset, merged-range handling, and picture, row-height and page-setup fixes
  * around inserted or deleted rows. Text fitting runs from AdjustRowHeight through GetCellRange and
  * CalcRangePixelSize, which sums widths and heights and converts once, to
- * CalcWrappedRangePixelSize, which measures text with a GDI font from GetFontStyle. CopyRange and
- * MergeRange use IsOverlap to drop colliding merges. The only shared state is the read-only
+ * CalcWrappedRangePixelSize, which measures text with a GDI font from GetFontStyle. CopyRange
+ * works within one sheet or from one sheet to another. CopyRange and MergeRange drop colliding
+ * merges through RemoveOverlapMerges, which tests them with IsOverlap. The only shared state is
+ * the read-only
  * TrueMap used by StrToBool.
  */
 namespace Melmevan.Excel
@@ -802,6 +804,18 @@
         /// </summary>
         public static void CopyRange(IXLWorksheet sheet, int srcR1, int srcC1, int srcR2, int srcC2, int rOffset, int cOffset)
         {
+            CopyRange(sheet, sheet, srcR1, srcC1, srcR2, srcC2, rOffset, cOffset);
+        }
+
+        /// <summary>
+        /// Copies cells, sizes and merges from srcSheet to dstSheet, which may be the same sheet.
+        /// Within one sheet, row heights are copied only when moving down and column widths only
+        /// when moving right. Between two sheets both are always copied, whatever the offsets.
+        /// Example: rows 2..3, columns 1..4 with both offsets 0 go to the same addresses of
+        /// dstSheet, and a merge A2:B2 is re-created there as A2:B2.
+        /// </summary>
+        public static void CopyRange(IXLWorksheet srcSheet, IXLWorksheet dstSheet, int srcR1, int srcC1, int srcR2, int srcC2, int rOffset, int cOffset)
+        {
             // 複製範圍
             //  取得來源範圍
             int dstR1 = srcR1 + rOffset;
@@ -810,35 +824,35 @@
             int dstC2 = srcC2 + cOffset;
 
             //  來源範圍儲存格複製
-            CopyCells(sheet.Range(srcR1, srcC1, srcR2, srcC2), sheet.Range(dstR1, dstC1, dstR2, dstC2));
+            CopyCells(srcSheet.Range(srcR1, srcC1, srcR2, srcC2), dstSheet.Range(dstR1, dstC1, dstR2, dstC2));
 
             // 複製高度、寬度
-            //  若rOffset大於0則複製向下的範圍
-            if (rOffset > 0)
-            {
-                CopyRowHeight(sheet, srcR1, srcR2, rOffset);
-            }
-
-            //  若cOffset大於0則複製向右的範圍
-            if (cOffset > 0)
-            {
-                CopyColWidth(sheet, srcC1, srcC2, cOffset);
-            }
-
-            // 需要合併與清除的目標範圍
-            var srcMergedRngs = new List<IXLRange>(sheet.MergedRanges);
+            //  不同工作表之間，不論位移量為何一律複製高度與寬度
+            bool isSameSheet = object.ReferenceEquals(srcSheet, dstSheet);
+
+            //  同一工作表時，若rOffset大於0則複製向下的範圍
+            if (!isSameSheet || rOffset > 0)
+            {
+                CopyRowHeight(srcSheet, dstSheet, srcR1, srcR2, rOffset);
+            }
+
+            //  同一工作表時，若cOffset大於0則複製向右的範圍
+            if (!isSameSheet || cOffset > 0)
+            {
+                CopyColWidth(srcSheet, dstSheet, srcC1, srcC2, cOffset);
+            }
+
+            // 清除目標範圍的合併
+            //  Merges that overlap the destination are dropped before the source merges are
+            //  collected. Within one sheet, a merge touching both areas is therefore not copied.
+            RemoveOverlapMerges(dstSheet, dstR1, dstC1, dstR2, dstC2);
+
+            // 需要合併的來源範圍
+            var srcMergedRngs = new List<IXLRange>(srcSheet.MergedRanges);
             var rmRngs = new List<IXLRange>();
             for (int i = srcMergedRngs.Count - 1; i >= 0; --i)
             {
                 var targetRng = srcMergedRngs[i];
-                if (IsOverlap(targetRng, dstR1, dstC1, dstR2, dstC2))
-                {
-                    // Merges that overlap the destination are dropped before the moved copies
-                    // are added.
-                    sheet.MergedRanges.Remove(targetRng);
-                    continue;
-                }
-
                 if (IsOverlap(targetRng, srcR1, srcC1, srcR2, srcC2))
                 {
                     rmRngs.Add(targetRng);
@@ -847,8 +861,8 @@
 
             foreach (var rm in rmRngs)
             {
-                var newMerge = sheet.Range(rm.FirstRow().RowNumber() + rOffset, rm.FirstColumn().ColumnNumber() + cOffset, rm.LastRow().RowNumber() + rOffset, rm.LastColumn().ColumnNumber() + cOffset);
-                sheet.MergedRanges.Add(newMerge);
+                var newMerge = dstSheet.Range(rm.FirstRow().RowNumber() + rOffset, rm.FirstColumn().ColumnNumber() + cOffset, rm.LastRow().RowNumber() + rOffset, rm.LastColumn().ColumnNumber() + cOffset);
+                dstSheet.MergedRanges.Add(newMerge);
                 // The shifted merge also receives the value of the source merge's top-left cell.
                 newMerge.Cell(1, 1).Value = rm.Cell(1, 1).Value;
             }
@@ -872,16 +886,35 @@
 
         public static void CopyRowHeight(IXLWorksheet sheet, int srcR1, int srcR2, int rOffset)
         {
+            CopyRowHeight(sheet, sheet, srcR1, srcR2, rOffset);
+        }
+
+        /// <summary>
+        /// Copies heights of rows srcR1..srcR2 of srcSheet to dstSheet, shifted by rOffset rows.
+        /// An rOffset of 0 keeps the row numbers.
+        /// </summary>
+        public static void CopyRowHeight(IXLWorksheet srcSheet, IXLWorksheet dstSheet, int srcR1, int srcR2, int rOffset)
+        {
             for (int idx = srcR1; idx <= srcR2; ++idx)
             {
-                sheet.Row(idx + rOffset).Height = sheet.Row(idx).Height;
-            }
-        }
+                dstSheet.Row(idx + rOffset).Height = srcSheet.Row(idx).Height;
+            }
+        }
+
         public static void CopyColWidth(IXLWorksheet sheet, int srcC1, int srcC2, int cOffset)
         {
+            CopyColWidth(sheet, sheet, srcC1, srcC2, cOffset);
+        }
+
+        /// <summary>
+        /// Copies widths of columns srcC1..srcC2 of srcSheet to dstSheet, shifted by cOffset
+        /// columns. A cOffset of 0 keeps the column numbers.
+        /// </summary>
+        public static void CopyColWidth(IXLWorksheet srcSheet, IXLWorksheet dstSheet, int srcC1, int srcC2, int cOffset)
+        {
             for (int idx = srcC1; idx <= srcC2; ++idx)
             {
-                sheet.Column(idx + cOffset).Width = sheet.Column(idx).Width;
+                dstSheet.Column(idx + cOffset).Width = srcSheet.Column(idx).Width;
             }
         }
 
@@ -916,8 +949,18 @@
         /// </summary>
         public static void MergeRange(IXLWorksheet sheet, int r1, int c1, int r2, int c2)
         {
-            // A snapshot list lets merges be removed from sheet.MergedRanges while iterating. The
-            // new merge is added even when it covers a single cell.
+            RemoveOverlapMerges(sheet, r1, c1, r2, c2);
+            // The new merge is added even when it covers a single cell.
+            sheet.MergedRanges.Add(sheet.Range(r1, c1, r2, c2));
+        }
+
+        /// <summary>
+        /// Removes every merge of the sheet that overlaps the given area, including merges that
+        /// lie only partly inside it.
+        /// </summary>
+        private static void RemoveOverlapMerges(IXLWorksheet sheet, int r1, int c1, int r2, int c2)
+        {
+            // A snapshot list lets merges be removed from sheet.MergedRanges while iterating.
             var orgRngs = new List<IXLRange>(sheet.MergedRanges);
             for (int i = orgRngs.Count - 1; i >= 0; --i)
             {
@@ -927,7 +970,6 @@
                     sheet.MergedRanges.Remove(rng);
                 }
             }
-            sheet.MergedRanges.Add(sheet.Range(r1, c1, r2, c2));
         }
         #endregion
 
